Attachment tables (Table_A, Table_B, Table_C) have their column layout written out twice, once for loading and once for saving. Nothing checks the request before the old rows are deleted. If a table is saved under an unknown name, or with a column missing, the attachment stored under that key is deleted first. After that the save either writes broken statements or throws halfway, and the saved data is lost. An undo point is recorded even when nothing can be written.

Each table layout should be defined once. Loading and saving should both use that definition. A save that cannot succeed should log an error and leave the stored attachment, and the undo history, untouched.

Loading and saving attachment tables each spell out the same three layouts in their own if/else chains. `LoadAttachmentDataTable` builds a SELECT that aliases `SETk_1_ID` and `SET_Value1`..`SET_Value5` to names such as `A_Name` or `C_Sformulowanie`. `SaveAttachmentDataTable` builds a matching INSERT and reads those same names back from the DataTable rows. A comment already warns that the two must agree so a loaded table can be saved back. The only thing keeping them in agreement is that the chains are copied by hand.

The bigger problem is the order of work in the save. The four-argument `SaveAttachmentDataTable` first calls `DeleteAttachment(typ, TREk_1_ID, tableName)`. Only afterwards does it look at `tableName` and the columns of `tabela`. Take an unknown name such as "Table_D" with one row. The delete runs, then the command text becomes "INSERT INTO `SettingShortTable` (`SET_Key`, VALUES (@SET_Key,", which no database will run. Now take a real name with a missing column. Saving Inspection for TRE_ID 5 under "Table_A", with a DataTable that has `A_Name` and `A_Value` but no `A_Description`, deletes every row under "ZALACZNIK.Inspection.5.Table_A". Then `tabela.Rows[0]["A_Description"]` throws an ArgumentException, and that exception leaves the method. The previous attachment is gone and nothing replaces it. The undo wrapper makes it worse, because it calls `owner.UNDOSetNewPoint(undoText)` before any of this runs.

I define each table's layout in one place: a small private nested class holding the alias for the row id and the ordered list of value column names. A static dictionary maps "Table_A", "Table_B" and "Table_C" to their layouts. The position of a name in the list is its `SET_Value` number, so `A_Name` is `SET_Value1` and `C_Description` is `SET_Value5`. The class also builds both statements, so SELECT and INSERT come from the same list and cannot drift apart.

I considered keeping the if/else chains and only putting a name check in front of the delete. That fixes the unknown-name case but keeps two hand-maintained copies of the column names, and a missing column still slips through. Once the layout is data, checking the columns before deleting is a short loop over `tabela.Columns.Contains`. I also considered deriving the id alias from the first letter of the column names ("A" gives "Ak_1_ID"). Writing the alias out explicitly is clearer and costs nothing.

The statements must stay byte for byte what they are today, because the stored format has to keep working. For "Table_B" the SELECT builder starts with "SELECT `SETk_1_ID` AS 'Bk_1_ID'" and then appends ",`SET_Value1` AS 'B_Name'" through ",`SET_Value4` AS 'B_Description'". It ends with " FROM `SettingShortTable` WHERE `SET_Key`=@SET_Key". That is exactly the string the old chain plus the shared FROM line produced. For "Table_A" the INSERT builder produces "INSERT INTO `SettingShortTable` (`SET_Key`,`SET_Value1`,`SET_Value2`,`SET_Value3`) VALUES (@SET_Key,@SET_Value1,@SET_Value2,@SET_Value3)", matching the concatenated pieces of the old code. The parameter names stay `@SET_Key` and `@SET_Value1` onward.

The key string "ZALACZNIK." + type + "." + TRE_ID + "." + tableName is also built in three places: load, save and the table delete. I move it into one helper that takes a `long`. The save and delete overloads pass an `int`, which widens silently and prints the same digits. `Key + typ` and `Key + typ.ToString()` give the same text, so saving Inspection for TRE_ID 5 under "Table_A" still writes under "ZALACZNIK.Inspection.5.Table_A". The LIKE patterns used by the dictionary functions and the type-wide delete keep their own construction. They end in ".%" rather than a table name, and they are outside this task.

Validation becomes one static check that returns a bool. It looks up the layout. If there is none, it logs through `Logger.WriteError` with the same `true` flag the file already uses and returns false. If `tabela` is null it returns true, because today a null table clears the attachment and that behaviour has to stay. Otherwise it requires every layout column to be present in the DataTable and logs the first one that is missing. Extra columns, such as the `Ak_1_ID` id column that a loaded table carries, are simply ignored, just as the old code ignored them.

The lookup guards against a null `tableName` before calling `TryGetValue`, because a dictionary throws on a null key. Today a null name falls through every branch and produces broken SQL. Afterwards it is treated like any other unknown name: load returns null, and save logs an error and does nothing.

In the undo wrapper, the check runs before `UNDOSetNewPoint`, so a rejected save leaves no empty undo step. The four-argument overload runs the same check again. It can be called directly, and it has to protect the stored rows on its own. When it is reached through the wrapper the check simply passes a second time. A rejected request returns from the wrapper before the inner call, so the error is only logged once.

`LoadAttachmentDataTable` returns null straight away for an unknown name, without creating a command. Callers already treat null as failure, and an unknown name already gave null today through the failed `owner.Execute`. The result does not change; the database is just no longer asked to run a statement that starts with " FROM". The comment that described that fall-through becomes false, so I replace it with one on the early return.

Inside the save loop, the three branches of parameter code become one loop over the layout columns. It adds "@SET_Value" + (k + 1) and reads `tabela.Rows[x][column]`. The comment claiming that a missing column throws is no longer true, so I reword it: the names come from the same layout that load uses for its aliases, and they were checked before anything was deleted. The comment about each row being its own command stays accurate. A database error on one insert can still leave a partial table, and this task does not address that.

`DeleteAttachment(typ, int, tableName)` only changes to use the key helper. It stays public and still deletes by exact key for any name it gets, including unknown ones. Other code may rely on it to clean up rows regardless of layout, so I do not add validation there.

Callers will notice two changes. A save with an unknown table name, or a table missing a column, no longer deletes the stored rows. It no longer throws an ArgumentException on the missing-column path and no longer records an undo point. Instead it logs an error and returns, and `owner.isModified` stays as it was because no row is written. Every valid call behaves exactly as before. Method names and signatures are untouched, and the attachment factory and label functions other parts of the program use are not affected.

A test should pin down several things. Loading after saving a complete Table_C gives back the same five value columns in order. Saving a Table_A that lacks `A_Description` leaves previously saved rows intact and throws nothing. A save under "Table_D" writes nothing. A null DataTable still clears the table. It is also worth asserting the generated SELECT and INSERT strings for all three layouts against the literal strings the old code produced. That way any accidental change to the stored format fails loudly.

@@ -14,6 +14,56 @@
 		/// or table name, joined by dots.
 		/// </summary>
 		const string Key = "ZALACZNIK.";
+
+		/// <summary>
+		/// Uklad kolumn jednej tabeli zalacznika. Kolumny sa zapisywane kolejno w SET_Value1, SET_Value2 itd.,
+		/// a identyfikator wiersza pochodzi z SETk_1_ID.
+		/// </summary>
+		class UkladTabeli
+		{
+			public readonly string KolumnaId;
+			public readonly string[] Kolumny;
+
+			public UkladTabeli(string kolumnaId, params string[] kolumny)
+			{
+				KolumnaId = kolumnaId;
+				Kolumny = kolumny;
+			}
+			/// <summary>
+			/// Buduje zapytanie czytajace wiersze tabeli pod nazwami kolumn, jakich oczekuje DataTable
+			/// </summary>
+			public string ZapytanieSelect()
+			{
+				string zapytanie = "SELECT `SETk_1_ID` AS '" + KolumnaId + "'";
+				for (int i = 0; i < Kolumny.Length; i++)
+					zapytanie += ",`SET_Value" + (i + 1) + "` AS '" + Kolumny[i] + "'";
+				return zapytanie + " FROM `SettingShortTable` WHERE `SET_Key`=@SET_Key";
+			}
+			/// <summary>
+			/// Buduje polecenie wstawiajace jeden wiersz tabeli z parametrami @SET_Key i @SET_Value1..n
+			/// </summary>
+			public string ZapytanieInsert()
+			{
+				string kolumny = "`SET_Key`";
+				string wartosci = "@SET_Key";
+				for (int i = 1; i <= Kolumny.Length; i++)
+				{
+					kolumny += ",`SET_Value" + i + "`";
+					wartosci += ",@SET_Value" + i;
+				}
+				return "INSERT INTO `SettingShortTable` (" + kolumny + ") VALUES (" + wartosci + ")";
+			}
+		}
+
+		/// <summary>
+		/// Jedyne miejsce, w ktorym opisane sa tabele zalacznikow. Odczyt i zapis korzystaja z tych samych nazw kolumn.
+		/// </summary>
+		static readonly Dictionary<string, UkladTabeli> UkladyTabel = new Dictionary<string, UkladTabeli>()
+		{
+			{ "Table_A", new UkladTabeli("Ak_1_ID", "A_Name", "A_Value", "A_Description") },
+			{ "Table_B", new UkladTabeli("Bk_1_ID", "B_Name", "B_Dobor", "B_Montaz", "B_Description") },
+			{ "Table_C", new UkladTabeli("Ck_1_ID", "C_Name", "C_Obecnosc", "C_Umiejscowienie", "C_Sformulowanie", "C_Description") },
+		};
 
 
 		public static string ZalacznikLabel(ZalcznikiType typ)
@@ -90,6 +140,48 @@
 			return typy.ToArray();
 		}
 
+
+		/// <summary>
+		/// Zwraca uklad kolumn danej tabeli zalacznika albo null, gdy takiej tabeli nie ma
+		/// </summary>
+		static UkladTabeli PobierzUkladTabeli(string tableName)
+		{
+			UkladTabeli uklad;
+			if (tableName != null && UkladyTabel.TryGetValue(tableName, out uklad))
+				return uklad;
+			return null;
+		}
+		/// <summary>
+		/// Klucz, pod ktorym zapisane sa wiersze jednej tabeli zalacznika, np. "ZALACZNIK.BasicData.7.Table_B"
+		/// </summary>
+		static string KluczTabeli(ZalcznikiType typ, long TREk_1_ID, string tableName)
+		{
+			return Key + typ.ToString() + "." + TREk_1_ID + "." + tableName;
+		}
+		/// <summary>
+		/// Sprawdza czy tabela zalacznika moze byc zapisana: nazwa musi byc znana, a tabela z danymi
+		/// (jesli jest) musi miec wszystkie kolumny. Pusta tabela (null) oznacza wyczyszczenie zalacznika.
+		/// </summary>
+		static bool CzyMoznaZapisacTabele(string tableName, DataTable tabela)
+		{
+			UkladTabeli uklad = PobierzUkladTabeli(tableName);
+			if (uklad == null)
+			{
+				Logger.WriteError("SaveAttachmentDataTable(): nieznana tabela zalacznika '" + tableName + "'", true);
+				return false;
+			}
+			if (tabela == null)
+				return true;
+			foreach (string kolumna in uklad.Kolumny)
+			{
+				if (!tabela.Columns.Contains(kolumna))
+				{
+					Logger.WriteError("SaveAttachmentDataTable(): w tabeli " + tableName + " brakuje kolumny " + kolumna, true);
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public ProtocolZalaczniki(classProtokol _owner)
 		{
@@ -140,21 +232,18 @@
 		}
 		public DataTable LoadAttachmentDataTable(ZalcznikiType typ, long TREk_1_ID, string tableName)
 		{
+			UkladTabeli uklad = PobierzUkladTabeli(tableName);
+			// An unknown table name has no column layout, so there is nothing to query and null is
+			// returned, as for a failed query.
+			if (uklad == null)
+				return null;
 			DataTable wynik = new DataTable();
 			SQLiteCommand cmd = new SQLiteCommand();
 			//zapytanie o zapisanie danych do DataTable. Wazne aby w tabeli('DataTable') sie znalazly wszystkie kolumny o takiej samej nazwie jak pola w bazie
-			if (tableName == "Table_A")
-				cmd.CommandText = "SELECT `SETk_1_ID` AS 'Ak_1_ID',`SET_Value1` AS 'A_Name',`SET_Value2` AS 'A_Value',`SET_Value3` AS 'A_Description'";
-			else if (tableName == "Table_B")
-				cmd.CommandText = "SELECT `SETk_1_ID` AS 'Bk_1_ID',`SET_Value1` AS 'B_Name',`SET_Value2` AS 'B_Dobor',`SET_Value3` AS 'B_Montaz',`SET_Value4` AS 'B_Description'";
-			else if(tableName=="Table_C")
-				cmd.CommandText = "SELECT `SETk_1_ID` AS 'Ck_1_ID',`SET_Value1` AS 'C_Name',`SET_Value2` AS 'C_Obecnosc',`SET_Value3` AS 'C_Umiejscowienie',`SET_Value4` AS 'C_Sformulowanie',`SET_Value5` AS 'C_Description'";
-			// Any tableName other than Table_A, B or C leaves no SELECT in front of this FROM, so
-			// the query cannot run and null is returned.
-			cmd.CommandText += " FROM `SettingShortTable` WHERE `SET_Key`=@SET_Key";
+			cmd.CommandText = uklad.ZapytanieSelect();
 			// The key is exact rather than a LIKE pattern, so one call reads one table's rows,
 			// e.g. "ZALACZNIK.BasicData.7.Table_B".
-			cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = Key + typ.ToString() + "." + TREk_1_ID + "." + tableName;
+			cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = KluczTabeli(typ, TREk_1_ID, tableName);
 			if (!owner.Execute(cmd, wynik))
 			{
 				// Null tells the caller the query failed; an empty table means nothing was saved.
@@ -172,6 +261,9 @@
 		/// <returns>BRAK</returns>
 		public void SaveAttachmentDataTable(ZalcznikiType typ, int TREk_1_ID, string tableName, DataTable tabela, string undoText)
 		{
+			// A table that cannot be saved writes nothing, so no empty undo point is left behind either.
+			if (!CzyMoznaZapisacTabele(tableName, tabela))
+				return;
 			if (!string.IsNullOrEmpty(undoText))
 			{
 				owner.UNDOSetNewPoint(undoText);
@@ -186,6 +278,10 @@
 		/// <param name="TREk_1_ID">Identyfikator TRE_ID</param>
 		public void SaveAttachmentDataTable(ZalcznikiType typ, int TREk_1_ID, string tableName, DataTable tabela)
 		{
+			//zanim cokolwiek usune sprawdzam nazwe tabeli i kolumny, aby blad w danych nie skasowal zapisanego zalacznika
+			if (!CzyMoznaZapisacTabele(tableName, tabela))
+				return;
+			UkladTabeli uklad = PobierzUkladTabeli(tableName);
 			//najpierw usuwam wszelkie dane jakie sa w tabeli dotyczacych tego TRE_ID z ogladami
 			if (!DeleteAttachment(typ, TREk_1_ID,tableName))
 				return;
@@ -196,42 +292,16 @@
 				for (int x = 0; x < tabela.Rows.Count; x++)
 				{
 					SQLiteCommand cmd = new SQLiteCommand();
-					cmd.CommandText = "INSERT INTO `SettingShortTable` (`SET_Key`,";
-					if (tableName == "Table_A")
-						cmd.CommandText += "`SET_Value1`,`SET_Value2`,`SET_Value3`)";
-					else if (tableName == "Table_B")
-						cmd.CommandText += "`SET_Value1`,`SET_Value2`,`SET_Value3`,`SET_Value4`)";
-					else if (tableName == "Table_C")
-						cmd.CommandText += "`SET_Value1`,`SET_Value2`,`SET_Value3`,`SET_Value4`,`SET_Value5`)";
-					cmd.CommandText += " VALUES (@SET_Key,";
+					cmd.CommandText = uklad.ZapytanieInsert();
 					// Every row gets the same key, so row order and identity rest only on
 					// insertion order and SETk_1_ID.
-					cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = Key + typ + "." + TREk_1_ID + "." + tableName;
-					if (tableName == "Table_A")
+					cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = KluczTabeli(typ, TREk_1_ID, tableName);
+					// The column names come from the same layout that LoadAttachmentDataTable uses for
+					// its aliases, so a loaded table can be saved back; they were checked before the delete.
+					for (int k = 0; k < uklad.Kolumny.Length; k++)
 					{
-						cmd.CommandText += "@SET_Value1,@SET_Value2,@SET_Value3)";
-						// The column names must match the aliases in LoadAttachmentDataTable so
-						// that a loaded table can be saved back; a missing column throws here.
-						cmd.Parameters.Add("@SET_Value1", DbType.String); cmd.Parameters["@SET_Value1"].Value = tabela.Rows[x]["A_Name"].ToString();
-						cmd.Parameters.Add("@SET_Value2", DbType.String); cmd.Parameters["@SET_Value2"].Value = tabela.Rows[x]["A_Value"].ToString();
-						cmd.Parameters.Add("@SET_Value3", DbType.String); cmd.Parameters["@SET_Value3"].Value = tabela.Rows[x]["A_Description"].ToString();
-					}
-					else if (tableName == "Table_B")
-					{
-						cmd.CommandText += "@SET_Value1,@SET_Value2,@SET_Value3,@SET_Value4)";
-						cmd.Parameters.Add("@SET_Value1", DbType.String); cmd.Parameters["@SET_Value1"].Value = tabela.Rows[x]["B_Name"].ToString();
-						cmd.Parameters.Add("@SET_Value2", DbType.String); cmd.Parameters["@SET_Value2"].Value = tabela.Rows[x]["B_Dobor"].ToString();
-						cmd.Parameters.Add("@SET_Value3", DbType.String); cmd.Parameters["@SET_Value3"].Value = tabela.Rows[x]["B_Montaz"].ToString();
-						cmd.Parameters.Add("@SET_Value4", DbType.String); cmd.Parameters["@SET_Value4"].Value = tabela.Rows[x]["B_Description"].ToString();
-					}
-					else if (tableName == "Table_C")
-					{
-						cmd.CommandText += "@SET_Value1,@SET_Value2,@SET_Value3,@SET_Value4,@SET_Value5)";
-						cmd.Parameters.Add("@SET_Value1", DbType.String); cmd.Parameters["@SET_Value1"].Value = tabela.Rows[x]["C_Name"].ToString();
-						cmd.Parameters.Add("@SET_Value2", DbType.String); cmd.Parameters["@SET_Value2"].Value = tabela.Rows[x]["C_Obecnosc"].ToString();
-						cmd.Parameters.Add("@SET_Value3", DbType.String); cmd.Parameters["@SET_Value3"].Value = tabela.Rows[x]["C_Umiejscowienie"].ToString();
-						cmd.Parameters.Add("@SET_Value4", DbType.String); cmd.Parameters["@SET_Value4"].Value = tabela.Rows[x]["C_Sformulowanie"].ToString();
-						cmd.Parameters.Add("@SET_Value5", DbType.String); cmd.Parameters["@SET_Value5"].Value = tabela.Rows[x]["C_Description"].ToString();
+						string parametr = "@SET_Value" + (k + 1);
+						cmd.Parameters.Add(parametr, DbType.String); cmd.Parameters[parametr].Value = tabela.Rows[x][uklad.Kolumny[k]].ToString();
 					}
 					// Each row is a separate command, so a failure partway leaves only some rows
 					// written after the old ones were already deleted.
@@ -322,7 +392,7 @@
 				// Exact match on the key deletes just one table of the attachment and leaves the
 				// other tables and dictionary fields in place.
 				cmd.CommandText = "DELETE FROM`SettingShortTable` WHERE `SET_Key`=@SET_Key";
-				cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = Key + typ.ToString() + "." + TREk_1_ID + "." + tableName;
+				cmd.Parameters.Add("@SET_Key", DbType.String); cmd.Parameters["@SET_Key"].Value = KluczTabeli(typ, TREk_1_ID, tableName);
 				bool wynik = owner.ExecuteNonQuery(cmd);
 				cmd.Dispose();
 				cmd = null;
